The tests only ever run one client. PerSession instancing promises that each client gets its own login, company, statement counter and provider data, but nothing checks that two clients keep these apart. Nothing checks that a dropped session replays each client's own login. Nothing checks that a session goes on working across several calls, or that a client whose login failed because the server was gone can log in again once the server is back. These are the guarantees the caller depends on, so the suite should state them and fail if they break.

Every test today drives one KNmPcico, the fixture's pcico, against a host that Program.Open sets up with PerSession instancing. The per-session state of the service comes up only indirectly. EjecutarSQL_RunsWithTheSessionLoginAndCompany checks the first statement of a session. DroppedSession_GetRecordsReconnectsAndReplaysLogin checks that a reopened host starts from nothing. OtherAppServerCalls_AreAnswered relies on providerData being empty. None of them shows that two live clients hold separate sessions. None shows that the session state moves forward over several calls, or that the reconnect logic replays the right login when more than one client is connected.

The helper that logs in is the first obstacle. Login() is hard-wired to pcico and to the user "usuario", so a second client would have to copy Set_Appserver, ProgramLogin and the -1 assertion by hand. I want one helper that takes the client and the user, and I want Login() to call it with pcico and "usuario". Every existing call to Login() keeps its exact behaviour: the same Set_Appserver(address, "None") and the same assertion that ProgramLogin returns -1. The helper still writes into the dataOut and error fields. That is harmless, because ProgramLogin_GivesServerAnswer_AndRejectsNonArray reads those fields only after the constructor's login, and no second client runs before it reads them. The doc comment above Login() about Mono opening a channel at once still holds, because the helper still calls ProgramLogin straight after Set_Appserver. That is exactly what keeps a fresh channel from being dropped before its first call.

The first gap to close is inside the single session. The EjecutarSQL test stops after one statement, so a service that always returned 1 would pass it. So would a client that cached the company from the first AsignaEmpresa. I want to extend that test with two more statements. "select 2" must return 2 and still carry "usuario" and "01". After AsignaEmpresa with {"02"}, "select 3" must return 3 with "02". Today the test ends with {"select 1", "usuario", "01"} and an empty error. Afterwards it goes on to {"select 2", "usuario", "01"} and then {"select 3", "usuario", "02"}. This sharpens the test without loosening anything it already asserts. None of these statements is among the values the shared log must not contain: the DoesNotContain checks look for "insert 1" and "pedidos" only.

The second gap is separation between clients. I want a new test in which pcico sets company "01" and stores a Delta for "clientes" through AS_ApplyUpdates. A second KNmPcico then logs in through the new helper as "otro". From that second client, the first EjecutarSQL must return 1 with {"select 1", "otro", null}, and AS_GetProviderNames must return "". After that, pcico's own first statement must also return 1, with {"select 1", "usuario", "01"}, and its provider names must be "clientes". I test only one provider name on purpose. The existing comment says the reply comes from joining providerData's keys, but it does not say with what separator, so a list of two names would pin down something the tests have never fixed.

I considered the using statement for the second client. The fixture itself calls pcico.Dispose() directly, and nothing here establishes that KNmPcico implements IDisposable. So I want a try/finally that calls other.Dispose(), which uses only the call the file already makes. It also guarantees that the second channel is closed before the fixture's Dispose aborts the host.

The third gap is reconnecting with more than one client. DroppedSession_GetRecordsReconnectsAndReplaysLogin proves that AS_GetRecords replays "usuario" on a new session. With a single client, though, a client that replayed some login fixed at process level would pass the same way. I want a second new test. It logs in a second client as "otro" and calls DropSession once, which ends both sessions because host.Abort ends all of them. It then calls AS_GetRecords on each client and expects null, as the existing test does for a session that holds no Delta. Each client's next EjecutarSQL must return 1 and carry its own user, so pcico gets {"select 1", "usuario", null} and the other client gets {"select 1", "otro", null}. The null company is the same evidence the existing test uses to show that AsignaEmpresa is not replayed.

The existing reconnect test also stops right after its first EjecutarSQL on the new session. That leaves open whether the reconnected session is a real, lasting one, or whether the client happens to succeed once and then falls into the dropped-session path that makes Generic throw in DroppedSession_OtherCallsThrowWithoutReconnecting. I want to add a Generic(DBNull.Value) call that must return 1 on the reconnected session. I also want AS_GetProviderNames to return "", because the "clientes" Delta stored before DropSession belonged to the aborted session. Today the test ends after the dataOut check. Afterwards, the same run must also show Generic answering with 1 and an empty provider list.

The fourth gap is recovery after a failed login. ProgramLogin_ServerGone_ReturnsZeroWithError aborts the host and checks the 0 return, the int 0 in dataOut and a non-empty error, and then it stops. A caller that sees that failure will retry once the server is back. I want the test to reopen the host at the same address with Program.Open. It should then run Login(), which asserts -1, and expect Generic to return 1 afterwards. Its comment says "The host is not reopened". That stops being true of the whole test, so I want to reword it to say the host is not reopened before this login. The rest of the comment keeps its meaning. The fixture's Dispose aborts whatever host is current, so the reopened host is cleaned up as before.

A few edge cases need care. The second client must log in straight after it is constructed, because the Login doc comment warns that under Mono a channel dropped before its first call waits out the binding timeout. In the reconnect test, DropSession happens only after both clients have used their channels. In the separation test, pcico's AS_ApplyUpdates goes to "clientes", which other tests already send, so the log-based DoesNotContain checks are unaffected. The new tests also write to the shared serverLog, but they only ever add lines, and none of them contains the two strings that must stay absent.

There is another approach the code suggests. I could make the second client a field created in the constructor next to pcico. That would open a second session for every test, including those that abort the host or check Dispose. It would add a channel that the Mono note warns about in every one of those tests. A client that is local to the test and disposed in finally keeps the cost where it is needed.

The class header describes what the constructor and DropSession do. I want to extend it with one sentence saying that tests which need a second client make their own KNmPcico, log it in as another user through the same helper and dispose it. That way the reader of the header knows the fixture is no longer strictly one-client.

Nothing the production code exposes changes. Every name that other code might use stays as it is, and no existing assertion is dropped or loosened. The suite gains three sharper checks inside existing tests: the counter and company moving forward within one session, a reconnected session that keeps working, and a login that recovers. It also gains two new tests, one for separation between two live clients and one for per-client login replay after a drop.

@@ -5,7 +5,9 @@
  * down. DropSession aborts the host and reopens it at the same address. The client's session is
  * then gone while the server can still be reached, which separates the calls that get answered on
  * a new session from those that end in a COMException. The static constructor gathers the
- * service's output for every test into one log.
+ * service's output for every test into one log. Tests that need a second client make their own
+ * KNmPcico, log it in as another user through the same helper and dispose it; the PerSession
+ * host gives that client a session of its own.
  */
 using System;
 using System.IO;
@@ -67,9 +69,18 @@
         /// </summary>
         void Login()
         {
-            pcico.Set_Appserver(address, "None");
+            Login(pcico, "usuario");
+        }
+
+        /// <summary>
+        /// Points client at this test's host and logs it in as user, so a second client gets a
+        /// session of its own with a login that differs from the fixture's.
+        /// </summary>
+        void Login(KNmPcico client, string user)
+        {
+            client.Set_Appserver(address, "None");
             // KNmPcicoService.ProgramLogin returns -1 for any input.
-            Assert.Equal(-1, pcico.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+            Assert.Equal(-1, client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
         }
 
         /// <summary>The server drops every session and comes back at the same address.</summary>
@@ -143,6 +154,13 @@
             Assert.Equal(1, pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 1", "usuario", "01" }, dataOut);
             Assert.Equal("", error);
+            // A second statement counts on from the first, and a later AsignaEmpresa replaces the
+            // company for the statements that follow it.
+            Assert.Equal(2, pcico.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2", "usuario", "01" }, dataOut);
+            pcico.AsignaEmpresa(new object[] { "02" });
+            Assert.Equal(3, pcico.EjecutarSQL(new object[] { "select 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 3", "usuario", "02" }, dataOut);
         }
 
         [Fact]
@@ -208,6 +226,10 @@
             Assert.Equal(0, count);
             Assert.Equal(1, pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 1", "usuario", null }, dataOut);
+            // The new session keeps working without another reconnect: Generic is answered on it,
+            // and the provider stored before the drop went away with the old session.
+            Assert.Equal(1, pcico.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("", pcico.AS_GetProviderNames());
         }
 
         /// <summary>
@@ -261,11 +283,16 @@
         public void ProgramLogin_ServerGone_ReturnsZeroWithError()
         {
             host.Abort();
-            // The host is not reopened. The login is expected to report failure through its return
-            // value (0), an int 0 in dataOut and a non-empty error, not by throwing.
+            // The host is not reopened before this login. It is expected to report failure through
+            // its return value (0), an int 0 in dataOut and a non-empty error, not by throwing.
             Assert.Equal(0, pcico.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // Once the server is back at the same address, a new Set_Appserver and login on the
+            // same KNmPcico are answered as before, and so is the next call.
+            host = Program.Open(address);
+            Login();
+            Assert.Equal(1, pcico.Generic(DBNull.Value, out dataOut));
         }
 
         [Fact]
@@ -278,5 +305,58 @@
             pcico.Dispose();
             new KNmPcico().Dispose();
         }
+
+        [Fact]
+        public void TwoClients_HaveSeparateSessions()
+        {
+            int count;
+            object ownerData = "owner";
+            pcico.AsignaEmpresa(new object[] { "01" });
+            pcico.AS_ApplyUpdates("clientes", "delta", 0, out count, ref ownerData);
+            KNmPcico other = new KNmPcico();
+            try
+            {
+                Login(other, "otro");
+                // The second client's session has its own login and counter and no company or
+                // provider data, whatever the first session holds.
+                Assert.Equal(1, other.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "otro", null }, dataOut);
+                Assert.Equal("", other.AS_GetProviderNames());
+                // Its calls leave the first session as it was: the first statement there still
+                // counts 1 and runs with "usuario" and "01", and the stored provider is listed.
+                Assert.Equal(1, pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "usuario", "01" }, dataOut);
+                Assert.Equal("clientes", pcico.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DroppedSession_EachClientReplaysItsOwnLogin()
+        {
+            int count;
+            object parameters = DBNull.Value, ownerData = "owner";
+            KNmPcico other = new KNmPcico();
+            try
+            {
+                Login(other, "otro");
+                DropSession();
+                // One drop ends both sessions. Each client's AS_GetRecords reconnects, and the
+                // login it sends again is its own, while neither company is replayed.
+                Assert.Null(pcico.AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref ownerData));
+                Assert.Null(other.AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(1, pcico.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "usuario", null }, dataOut);
+                Assert.Equal(1, other.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select 1", "otro", null }, dataOut);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
     }
 }
